The S3Object constructors do not behave alike. Only the key-only overload runs Init after building the native object; the bucket, region and credential overloads skip it. When construction fails, the caller gets a debug toast and an object that silently does nothing, with no way to ask whether it is usable or why it failed.

Pause, Resume and Cancel are forwarded blindly whatever the transfer is doing. Unlike Download, they also let native exceptions escape.

Every overload should be set up the same way. Callers should be able to check readiness, the construction error and the transfer state. Control calls should be forwarded only when they make sense, and their failures should be reported the way Download reports its own.

Today there are four constructors, and each wraps its own `new AndroidJavaObject(AndroidPackageManager.AWS + ".S3Object", ...)` in an identical try/catch that shows a debug toast. Only the first one, which takes only the key, follows the native construction with `Init()`. The other three assign `bridgeObj` and stop. `Init` lives on the `AndroidInterfaceBridge` base and probably performs the registration that lets the native side talk back to this object. An S3Object built with a bucket, a region or IAM credentials therefore probably ends up less set up than one built from a key alone. Nothing in these lines suggests that difference is deliberate. It reads like copy-and-paste drift between the four bodies.

The second gap is visibility. When construction throws, the exception message goes into a toast and is gone. The existing comment promises that `bridgeObj` stays null so every call does nothing, but a caller cannot read `bridgeObj`. A UI that offers download buttons has no way to grey them out, or to say why S3 is unavailable.

The third gap is in the control calls. `Download` catches native exceptions and shows them as a short toast, and its comment says callers never see them thrown. `Pause`, `Resume` and `Cancel` call `bridgeObj.Call(...)` bare, so the same kind of native failure propagates into the caller. They also forward unconditionally. Calling `Pause` before any `Download`, or `Resume` on a transfer that was never paused, sends the native call anyway and leaves it to the Java side to cope.

I want one construction path that every overload goes through. It builds the native object from whatever arguments the overload received, runs `Init`, marks the object ready, and on failure keeps the exception message as well as showing the same debug toast. `AndroidJavaObject`'s constructor takes its Java arguments as a params array, so a private helper taking `params object[]` can pass that array straight through. The native side then receives exactly the same argument lists as now: key; key and bucket; key, bucket and region; or all five. The four public constructors keep their signatures and become one-line delegations. Existing callers compile and construct as before. The difference is that the three longer overloads now also get `Init`.

For state I am adding a `TransferStatus` enum with Unavailable, Idle, Downloading, Paused and Cancelled, read through a `TransferState` property. `IsReady` and `ConstructionError` sit beside it. The state starts as Unavailable and becomes Idle only after both the native constructor and `Init` succeed. `IsReady` is true when `bridgeObj` exists and no construction error was recorded. I avoid the shorter name `Status` because the base class is shared with other bridges and may already use it. The same caution applies to the helper names `CreateNative` and `ForwardControl`.

One alternative the code suggests is to drive the state from the static `Bridge` callback, since that is where DOWNLOAD_START, DOWNLOAD_PROGRESS and DOWNLOAD_COMPLETED arrive. I am not doing that. `Bridge` is static and every instance reports through it with the same message ids. The args come through as one unparsed string, so a completion cannot be attributed to a particular S3Object. Changing what the native side sends, to carry an instance identifier, would change the bridge protocol between the Java library and Unity, and that is out of scope. The state therefore reflects the calls made on this object. I state that limitation in the enum's doc comment: a finished transfer keeps reading Downloading until Download or Cancel runs again.

The transitions are narrow. A successful `Download` moves to Downloading. `Download` is not gated, so callers who restart a download, or call it after a cancel, get the same forwarding they get today. `Pause` forwards only from Downloading and moves to Paused. `Resume` forwards only from Paused and moves back to Downloading. `Cancel` forwards from Downloading or Paused and moves to Cancelled. Calls in any other state return without touching the native object. This is an intended behaviour change. It is what the task asks for, and it is the part a caller will notice: a stray `Pause()` before `Download()` no longer reaches Java.

The three control calls share one small private helper that wraps `bridgeObj.Call(method)`. On an exception it shows the same short, non-debug toast `Download` uses, with `e.ToString()` and `LENGTH_SHORT`, and it returns whether the call went through. The state moves only on success. A pause that throws natively therefore leaves the object in Downloading, which is most likely the truth. The same rule applies in `Download`: the status line goes after the native call inside the existing try, so a throwing download does not claim to be running.

One edge case needs care: a native constructor that succeeds followed by an `Init` that throws. Today, in the key-only overload, that leaves `bridgeObj` set and the object still forwards calls. I keep that behaviour. `bridgeObj` is not reset, so `Download` still forwards as it does now. The error is recorded and the status stays Unavailable, so `IsReady` reports false. The moved comment in the helper is reworded to say that `bridgeObj` stays null when the native constructor itself fails, rather than claiming it for every failure.

A second edge case is a null key or bucket. Calling the helper with a single string argument that happens to be null still binds in expanded form, producing a one-element array holding null. The native constructor sees the same null it sees today, and the result is unchanged.

Here is a concrete example, `new S3Object("maps/level1.bin", "assets", S3Base.Region.EU_Ireland)`. Under the present code, the native object is built with three strings, `Init` never runs, and `Pause()` immediately afterwards calls native `pause` on a transfer that never started. Under the new code, the same three strings reach the native constructor and `Init` runs. `IsReady` is true and `TransferState` is Idle, so that `Pause()` returns without a native call. After `Download(path)` succeeds the state is Downloading. `Pause()` then forwards and the state becomes Paused, and `Resume()` brings it back to Downloading.

A second example: if the native class is missing, today the constructor shows a debug toast "Exception" plus the message and the object is quietly inert. Now the same toast appears, `IsReady` is false, `TransferState` is Unavailable, and `ConstructionError` holds the exception message, so the caller can show or log it.

Nothing else needs to change. The `Region` constants, the `State` names, the `Bridge` switch and the message ids it sends stay as they are. The doc comment above the control calls is rewritten, because "forward to the native transfer" alone no longer describes the gating.

Tests are awkward around `AndroidJavaObject`, but the transition rules can be pinned on a device or in an editor harness with a stub. `Pause` before `Download` must make no native call. `Download` followed by `Pause` and `Resume` must cycle Downloading, Paused, Downloading. `Cancel` from Idle must do nothing, while `Cancel` from Paused must forward and land in Cancelled. A native exception in any control call must leave the state where it was and must not escape. Each of the four overloads must end with `IsReady` true and `Init` having run, and a failing construction must populate `ConstructionError`.

@@ -43,46 +43,57 @@
 
 		#region class member functions
 
+		/// <summary>
+		/// Transfer state as driven by the calls made on this object. Completion arrives only
+		/// through the shared static Bridge, which cannot tell instances apart, so a finished
+		/// transfer still reads as Downloading until Download or Cancel is called again.
+		/// </summary>
+		public enum TransferStatus
+		{
+			Unavailable,
+			Idle,
+			Downloading,
+			Paused,
+			Cancelled
+		}
+
+		private TransferStatus status = TransferStatus.Unavailable;
+		private string constructionError;
+
+		/// <summary>
+		/// True when the native object was built and Init ran without an exception.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return bridgeObj != null && constructionError == null; }
+		}
+
+		public TransferStatus TransferState
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// Message of the exception that stopped construction, or null when it succeeded.
+		/// </summary>
+		public string ConstructionError
+		{
+			get { return constructionError; }
+		}
+
 		public S3Object(string key)
 		{
-			// Construction errors show only a debug toast with the message; bridgeObj then stays
-			// null and every call on the object does nothing.
-			try
-			{
-				bridgeObj = new AndroidJavaObject(AndroidPackageManager.AWS + ".S3Object", key);
-				Init();
-			}
-			catch (Exception e)
-			{
-				AndroidToastUtil.Instance.MakeToastDebug("Exception" + e.Message, AndroidToastUtil.Duration.LENGTH_LONG);
-
-			}
+			CreateNative(key);
 		}
 
 		public S3Object(string key, string bucket)
 		{
-			try
-			{
-				bridgeObj = new AndroidJavaObject(AndroidPackageManager.AWS + ".S3Object", key, bucket);
-			}
-			catch (Exception e)
-			{
-                AndroidToastUtil.Instance.MakeToastDebug("Exception" + e.Message, AndroidToastUtil.Duration.LENGTH_LONG);
-			}
-
+			CreateNative(key, bucket);
 		}
 
 		public S3Object(string key, string bucket, string regionName)
 		{
-			try
-			{
-				bridgeObj = new AndroidJavaObject(AndroidPackageManager.AWS + ".S3Object", key, bucket, regionName);
-			}
-			catch (Exception e)
-			{
-
-                AndroidToastUtil.Instance.MakeToastDebug("Exception" + e.Message, AndroidToastUtil.Duration.LENGTH_LONG);
-			}
+			CreateNative(key, bucket, regionName);
 		}
 
 		/// <summary>
@@ -91,13 +102,23 @@
 		/// </summary>
 		public S3Object(string key, string bucket, string regionName, string iamKey, string iamSecret)
 		{
+			CreateNative(key, bucket, regionName, iamKey, iamSecret);
+		}
+
+		private void CreateNative(params object[] args)
+		{
+			// Construction errors show only a debug toast with the message and are kept in
+			// ConstructionError. When the native constructor itself fails, bridgeObj stays null
+			// and every call on the object does nothing.
 			try
 			{
-				bridgeObj = new AndroidJavaObject(AndroidPackageManager.AWS + ".S3Object", key, bucket, regionName, iamKey, iamSecret);
+				bridgeObj = new AndroidJavaObject(AndroidPackageManager.AWS + ".S3Object", args);
+				Init();
+				status = TransferStatus.Idle;
 			}
 			catch (Exception e)
 			{
-
+				constructionError = e.Message;
 				AndroidToastUtil.Instance.MakeToastDebug("Exception" + e.Message, AndroidToastUtil.Duration.LENGTH_LONG);
 			}
 		}
@@ -122,6 +143,7 @@
 			try
 			{
 				bridgeObj.Call("download", filePath);
+				status = TransferStatus.Downloading;
 			}
 			catch (Exception e)
 			{
@@ -131,26 +153,47 @@
 		}
 
 		/// <summary>
-		/// Pause, Resume and Cancel forward to the native transfer and need a successfully built
-		/// object.
+		/// Pause, Resume and Cancel need a successfully built object and forward to the native
+		/// transfer only when they fit TransferState: Pause while downloading, Resume while paused,
+		/// Cancel while downloading or paused. In any other state they do nothing. Native
+		/// exceptions are shown as a short toast, like Download, and leave the state unchanged.
 		/// </summary>
 		public void Pause()
 		{
+			if (bridgeObj == null || status != TransferStatus.Downloading)
+				return;
+			if (ForwardControl("pause"))
+				status = TransferStatus.Paused;
+		}
+		public void Resume()
+		{
+			if (bridgeObj == null || status != TransferStatus.Paused)
+				return;
+			if (ForwardControl("resume"))
+				status = TransferStatus.Downloading;
+		}
+		public void Cancel()
+		{
 			if (bridgeObj == null)
 				return;
-			bridgeObj.Call("pause");
-		}
-		public void Resume()
-		{
-			if (bridgeObj == null)
-				return;
-			bridgeObj.Call("resume");
-		}
-		public void Cancel()
-		{
-			if (bridgeObj == null)
-				return;
-			bridgeObj.Call("cancel");
+			if (status != TransferStatus.Downloading && status != TransferStatus.Paused)
+				return;
+			if (ForwardControl("cancel"))
+				status = TransferStatus.Cancelled;
+		}
+
+		private bool ForwardControl(string method)
+		{
+			try
+			{
+				bridgeObj.Call(method);
+				return true;
+			}
+			catch (Exception e)
+			{
+                AndroidToastUtil.Instance.MakeToast(e.ToString(), AndroidToastUtil.Duration.LENGTH_SHORT);
+				return false;
+			}
 		}
 
 		#endregion
